PMHelper can hand int, bool, float and string arrays to a PlayMaker array variable, but not a list of GameObjects, so game code has no way through the helper to fill one. ClearFsmUnityObjectRef has the matching gap: it empties single object variables yet leaves arrays alone, so an FSM can keep scene objects and assets referenced after it has been cleared. Please support GameObject arrays for both a single FSM and the globals, and have clearing empty the slots of arrays of GameObjects, Objects, Textures and Materials while keeping their length. Other arrays must stay as they are.

The array setters follow one pattern: find the FsmArray by name, compare its ElementType with the type the overload stands for, and replace the contents only on a match. That pattern exists for the plain value types, and the per-FSM and global sides mirror each other. A GameObject[] has no overload to bind to. It is not a UnityEngine.Object either, so the general Object overload does not catch it, and a call with such an array does not compile today.

ClearFsmUnityObjectRef has the same blind spot from the other end. It walks the single-value variables, Material being the last kind, and its opening comment says outright that arrays are untouched. That is right for an int array but not for an array of GameObjects, which holds the very references the method is there to drop. Making such arrays easier to fill without also clearing them would only widen that gap, so I treat the two as one piece of work.

For setting, I add one overload on each side with the same guards and the same element-type check, this time against VariableType.GameObject. There is no typed GameObject counterpart to stringValues that I would rely on, so the write goes through the general Values property of FsmArray. It takes an object[], and C# array covariance lets a GameObject[] go in directly. I considered a wider overload on UnityEngine.Object[], but it would accept sprites, textures and GameObjects alike and then need a runtime type decision, which is not how these setters work.

For clearing, I cover all four element types that the method already handles as single values, not just GameObject. An FSM's own actions can probably fill Texture, Material or Object arrays without this helper, and those references linger in the same way. Each matching array gets a fresh object[] of the same length. Keeping the length matches how the method treats single variables, where the entry stays and only its value goes, and a state that reads a fixed index still finds a slot there.

I choose a fresh array over writing null into each existing slot because of sharing. The setter passes the caller's array on without copying it, as the string array setter does, so the FSM and the caller probably hold the same object afterwards. Nulling slots in place would then wipe the caller's own list when the FSM is cleared. Replacing the array leaves that list intact.

Take an FSM with a GameObject array "Targets" holding three enemies and an int array holding 4 and 7. Under the present lines, ClearFsmUnityObjectRef leaves all three enemies referenced. Under the new lines "Targets" still has length 3 but every slot is null, and the int array still holds 4 and 7 because its element type matches none of the four. Similarly, setting "Targets" from a two-element GameObject[] cannot be written through the helper now; afterwards the array holds those two objects. If "Targets" is declared as a string array, the call does nothing, as with the other mismatches.

Existing callers of the setters pass single values such as ints, strings, bools and vectors, and none of those converts to GameObject[], so their overload choice does not move. Callers of the clearing method do see a difference: the buff and skill contexts clear their FSMs through it, and object arrays in those FSMs now come back with empty slots. That is the requested outcome, but any state that reads such an array after clearing has to cope with null, as it already must for single variables. The comments that say arrays are untouched and that Material comes last stop being true, so I reword both.

A test should pin down the GameObject setter on both sides with a matching and a mismatching element type, and the clearing of each of the four types with length kept. It should also show that an int array survives clearing and that the array originally passed in keeps its entries. An array of length 0 simply gets another empty one. A null array argument goes straight to Values, much as the string overload passes its null along; how the library reads that back still has to be checked.

@@ -284,6 +284,23 @@
     }
 
     /// <summary>
+    /// GameObject array overload; it writes only when the FsmArray holds GameObjects. The array is
+    /// handed over as it is, without a copy.
+    /// </summary>
+    public static void SetFsmParamter(PlayMakerFSM _FsmComponent , string _FsmParaName , GameObject[] _ParamterArrays)
+    {
+        if (_FsmComponent == null)
+            return;
+
+        if (string.IsNullOrEmpty(_FsmParaName))
+            return;
+
+        FsmArray temp = _FsmComponent.FsmVariables.FindFsmArray(_FsmParaName);
+        if (temp != null && temp.ElementType == VariableType.GameObject)
+            temp.Values = _ParamterArrays;
+    }
+
+    /// <summary>
     /// String array overload; it writes only when the FsmArray holds strings.
     /// </summary>
     public static void SetFsmParamter(PlayMakerFSM _FsmComponent , string _FsmParaName , string[] _ParamterArrays)
@@ -514,6 +531,19 @@
     }
 
     /// <summary>
+    /// Global GameObject array overload, with the same element-type check.
+    /// </summary>
+    public static void SetGlobalParamter(string _FsmParaName , GameObject[] _ParamterArrays)
+    {
+        if (string.IsNullOrEmpty(_FsmParaName))
+            return;
+
+        FsmArray temp = PlayMakerGlobals.Instance.Variables.FindFsmArray(_FsmParaName);
+        if (temp != null && temp.ElementType == VariableType.GameObject)
+            temp.Values = _ParamterArrays;
+    }
+
+    /// <summary>
     /// Global string array overload, with the same element-type check.
     /// </summary>
     public static void SetGlobalParamter(string _FsmParaName , string[] _ParamterArrays)
@@ -547,8 +577,9 @@
     public static void ClearFsmUnityObjectRef(PlayMakerFSM _FsmComponent)
     {
         // Sets the values of the FSM's GameObject, Object, Texture and Material variables to null.
-        // The variables themselves stay in the FSM, and other kinds such as ints, strings, colors
-        // and arrays are untouched.
+        // Arrays of these four types keep their length, but every slot becomes null. The variables
+        // themselves stay in the FSM, and other kinds such as ints, strings, colors and arrays of
+        // them are untouched.
         if (_FsmComponent == null)
             return;
 
@@ -587,9 +618,23 @@
             FsmMaterial[] tempArray = _FsmComponent.FsmVariables.MaterialVariables;
             for (int i = 0; i < tempArray.Length; i++)
             {
-                // Material variables are the last kind cleared.
+                // Material variables are the last single-value kind cleared.
                 tempArray[i].Value = null;
             }
         }
+
+        if (_FsmComponent.FsmVariables.ArrayVariables != null && _FsmComponent.FsmVariables.ArrayVariables.Length > 0)
+        {
+            FsmArray[] tempArray = _FsmComponent.FsmVariables.ArrayVariables;
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                VariableType elementType = tempArray[i].ElementType;
+                // A new array is assigned instead of nulling the slots in place, because the old
+                // one may still belong to the code that passed it to a setter.
+                if (elementType == VariableType.GameObject || elementType == VariableType.Object
+                    || elementType == VariableType.Texture || elementType == VariableType.Material)
+                    tempArray[i].Values = new object[tempArray[i].Length];
+            }
+        }
     }
 }
